The park fixture builds the whole park, but keeps none of what it builds. A test that wants a toy's button, its consumable, the tools shield, the toys' level objects or the finish particle has to search the scene by name. Tests also have to repeat the bar's slot arithmetic and guess at the private toy-to-consumable pairing. The fixture should hand out what it built: each toy's button and level object, the UI root, the shield, the level's toy parent and particle, every slot's position, and each toy's consumable. That way tests can assert on them directly and stay in step with the layout.

Today `Register` builds the park UI, and `Level` builds the park level when the scene asks for it. All the results are dropped. The toy buttons come from `Toy`, which returns nothing. The shield is placed and immediately given its collider in one chained expression. The `GameToysParentController` and the `FinishedParticle` are locals of `Level`. The only things a test can reach are `Toys`, `BalloonPosition` and the pelvis from `AddPuppyBones`. Anything else means walking the hierarchy by the names this file happens to use, such as "Slot 3" or "UI - Obj - Foods", and those names are an internal detail of the fixture.

The slot layout has the same problem. The position of each slot is the inline expression `-420 + i * 120`, with `-300` for the row. A test that wants to drop a toy back on its slot, or check that a toy returned home, must copy those numbers. If the bar is ever respaced, such a test drifts without any warning. The pairing of toys to consumables sits in the private `sConsumes` array, matched to `Toys` only by position. So a test that checks a consumable count for, say, the tennis ball cannot ask which category that is.

I want the fixture to remember what it built, under typed, documented accessors. For the layout, I add public constants for the first slot's x, the step and the row, plus a `SlotPosition (int)` that turns an index into a `Vector2` in UI units. `Register` will place the slots through that same method, so the fixture and the tests cannot disagree. The result is a `Vector2` and not a `Vector3` because the slots are placed with the two-argument `Place`. I do not want to promise a z that this file never sets. The slots are also children of the bar, so their world position still depends on the UI root. The method only gives the numbers the fixture passes to `Place`.

As an example, slot 3 today gets `-420 + 3 * 120`, which is -60 on x and -300 on y. Under the new lines, `SlotPosition (3)` gives `(-420 + 3 * 120, -300)`, the same (-60, -300), and the slot is placed with exactly those values. Slot 0 stays at (-420, -300) and slot 7 at (420, -300). The layout does not move at all.

For the consumables I add `Consume (GameItemId)`. It finds the toy's index in `Toys` and returns the entry at that index in `sConsumes`, so `Park_TenissBall` at index 3 gives `Milk`, and `Park_WaterGun` at index 7 gives `Popsicle`. An id that is not one of the eight toys gives -1 from `Array.IndexOf`. Indexing with that would throw a bare `IndexOutOfRangeException` that says nothing, so instead I throw an `ArgumentException` naming the id and the parameter. I keep `sConsumes` private and parallel to `Toys` rather than turning it into a dictionary. The arrays are what the loop in `Register` walks, and swapping them out would touch far more than this need.

The handles go into their own region as properties with private setters: `Ui`, `ToolsShield`, `ToysParent` and `FinishedParticle`. Two private dictionaries back `ToyButton (GameItemId)` and `ToyObject (GameItemId)`. I thought about simply making `Toy` and `Level` public and letting tests rebuild pieces. That would create a second park beside the one the scene manager uses, which is the wrong thing to test against. Recording what the single build produced is the honest way.

`Toy` changes from `void` to returning the toy's `GameObject`, and its summary says so. `Register` stores that result under the toy's id. The shield assignment splits into two statements: first place and keep the object, then add the collider with the same 1024 by 768 by 1 size. In `Level`, the `foreach` gets a body so each placed toy object is both given its `Animation` and stored. `ToysParent` is set to `tToys`, and the particle's `AddComponent<ParticleSystem>` result becomes `FinishedParticle`. Everything those objects receive stays as it is: names, positions, components, the stages, the camera rigs and the balloon prefab.

Timing is the main edge case. `Level` is handed to `SceneObjects.Room` as a lambda, so it probably runs only once the scene builds its level, not during `Register`. Until then `ToysParent` and `FinishedParticle` are null and `ToyObject` throws `KeyNotFoundException`, and I document that on the accessors. Tests also probably call `Register` once per fixture or per test. Static state would then leak from one run into the next, with stale buttons and a toy parent from an earlier scene. So `Register` starts by clearing both dictionaries and nulling `ToysParent` and `FinishedParticle`. `Ui` and `ToolsShield` are overwritten a few lines later anyway. If `Level` runs twice after one `Register`, the dictionary assignment by index simply keeps the latest objects and never throws on a duplicate key.

The dictionaries need `System.Collections.Generic`, which becomes a new import. `Array` and `ArgumentException` I write fully qualified with `System.`, so I need no `using System`. That also avoids any clash between `Random` and `Object` and the UnityEngine names of the same kind. Nothing public changes shape for existing users. `ParkObjects.Register ()`, `AddPuppyBones`, `BalloonPosition` and `Toys` keep their signatures and results. Code that iterates `Toys` or compares the balloon's position gets exactly what it gets today.

A test of the fixture itself should pin a few things down. For every id in `Toys`, `ToyButton` returns an object carrying a `GameFeedButtonData` whose `mConsumeID` equals `Consume (id)`. That button's parent sits at the slot's `SlotPosition` along the bar. `ToolsShield` has the box collider. Once the park level is up, `ToyObject (id)` is a child of `ToysParent`. A second `Register` must leave no handle pointing at an object from the first build, and `Consume` on a non-park id such as a clinic item must throw `ArgumentException`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,15 +26,71 @@
 	/// <summary>Where the balloon floats beside the puppy, in front of it.</summary>
 	public static readonly Vector3 BalloonPosition = new Vector3 (0.3f, 0.6f, 0.7f);
 
+	/// <summary>The bar's first slot, the step to the next one, and the row all slots sit on, in UI units.</summary>
+	public const float SlotStartX = -420, SlotStepX = 120, SlotY = -300;
+
+	/// <summary>Where the slot at the index sits on the bar, in UI units.</summary>
+	public static Vector2 SlotPosition (int pIndex)
+	{
+		return new Vector2 (SlotStartX + pIndex * SlotStepX, SlotY);
+	}
+
+	/// <summary>The consumable the toy counts on.</summary>
+	public static GameConsumeCategory Consume (GameItemId pId)
+	{
+		int tIndex = System.Array.IndexOf (Toys, pId);
+		if (tIndex < 0)
+			throw new System.ArgumentException (pId + " is no park toy", "pId");
+		return sConsumes [tIndex];
+	}
+
+	#endregion
+
+	#region Handles
+
+	static readonly Dictionary<GameItemId, GameObject> sToyButtons = new Dictionary<GameItemId, GameObject> ();
+	static readonly Dictionary<GameItemId, GameObject> sToyObjects = new Dictionary<GameItemId, GameObject> ();
+
+	/// <summary>The park's UI from the last Register.</summary>
+	public static GameObject Ui { get; private set; }
+
+	/// <summary>The tools shield from the last Register.</summary>
+	public static GameObject ToolsShield { get; private set; }
+
+	/// <summary>The level's toys, once the scene has built its level since the last Register; null before.</summary>
+	public static GameToysParentController ToysParent { get; private set; }
+
+	/// <summary>The level's finish particle, once the scene has built its level; null before.</summary>
+	public static ParticleSystem FinishedParticle { get; private set; }
+
+	/// <summary>The toy's button on the bar.</summary>
+	public static GameObject ToyButton (GameItemId pId)
+	{
+		return sToyButtons [pId];
+	}
+
+	/// <summary>The toy's 3D object in the level, once the scene has built its level.</summary>
+	public static GameObject ToyObject (GameItemId pId)
+	{
+		return sToyObjects [pId];
+	}
+
 	#endregion
 
 	public static void Register ()
 	{
-		GameObject tUi = SceneObjects.MapRoomUI ("Park UI");
+		sToyButtons.Clear ();
+		sToyObjects.Clear ();
+		ToysParent = null;
+		FinishedParticle = null;
+		GameObject tUi = Ui = SceneObjects.MapRoomUI ("Park UI");
 		GameObject tBar = MapObjects.Child (tUi, "UI - Obj - Foods");
-		for (int i = 0; i < Toys.Length; i++)
-			Toy (SceneObjects.Place (MapObjects.Child (tBar, "Slot " + i), -420 + i * 120, -300), Toys [i], sConsumes [i]);
-		SceneObjects.Place (MapObjects.Child (tUi, "ToolsShield"), 0, 0, 50).AddComponent<BoxCollider> ().size = new Vector3 (1024, 768, 1);
+		for (int i = 0; i < Toys.Length; i++) {
+			Vector2 tSlot = SlotPosition (i);
+			sToyButtons [Toys [i]] = Toy (SceneObjects.Place (MapObjects.Child (tBar, "Slot " + i), tSlot.x, tSlot.y), Toys [i], sConsumes [i]);
+		}
+		ToolsShield = SceneObjects.Place (MapObjects.Child (tUi, "ToolsShield"), 0, 0, 50);
+		ToolsShield.AddComponent<BoxCollider> ().size = new Vector3 (1024, 768, 1);
 		MapObjects.Child (tUi, "Tip").AddComponent<GameClinicTipController> ();
 		MapObjects.Child (tUi, "Panel_Gift_parent");
 		MapObjects.Child (tUi, "Stars").tag = "Scene_Feed_StatusValueObjs";
@@ -58,8 +115,9 @@
 
 	#region Parts
 
-	/// <summary>A toy at its slot: sprite, collider, drag item, shake tween, its consumable with the lock and free badges, the video unlock.</summary>
-	static void Toy (GameObject pSlot, GameItemId pId, GameConsumeCategory pConsume)
+	/// <summary>A toy at its slot: sprite, collider, drag item, shake tween, its consumable with the lock and free badges, the video unlock;
+	/// hands back the toy.</summary>
+	static GameObject Toy (GameObject pSlot, GameItemId pId, GameConsumeCategory pConsume)
 	{
 		GameObject tToy = SceneObjects.Place (MapObjects.Child (pSlot, pId.ToString ()), 0, 0);
 		tToy.AddComponent<UISprite> ().spriteName = pId.ToString ();
@@ -73,15 +131,19 @@
 		tData.mSpriteLock.gameObject.SetActive (false);
 		tData.mSpriteGetFree.gameObject.SetActive (false);
 		tToy.AddComponent<GameUnlockItemController> ();
+		return tToy;
 	}
 
 	/// <summary>The level: the toys' objects out of sight (10 below), the four stages of the tennis ball and the plate,
 	/// the catch cameras, and the finish particle.</summary>
 	static void Level (GameObject pBalloonPrefab)
 	{
-		GameToysParentController tToys = new GameObject ("Toys").AddComponent<GameToysParentController> ();
-		foreach (GameItemId tId in Toys)
-			SceneObjects.Place (MapObjects.Child (tToys.gameObject, tId.ToString ()), 0, -10).AddComponent<Animation> ();
+		GameToysParentController tToys = ToysParent = new GameObject ("Toys").AddComponent<GameToysParentController> ();
+		foreach (GameItemId tId in Toys) {
+			GameObject tObject = SceneObjects.Place (MapObjects.Child (tToys.gameObject, tId.ToString ()), 0, -10);
+			tObject.AddComponent<Animation> ();
+			sToyObjects [tId] = tObject;
+		}
 		tToys.targetTenissObjs = Stages (tToys.gameObject, "Tennis");
 		tToys.targetFlyPlateObjs = Stages (tToys.gameObject, "Plate");
 		tToys.cameraTenissPath = SceneObjects.Place (MapObjects.Child (MapObjects.Child (tToys.gameObject, "Tennis Rig"), "Path"), 1, 0.5f, 1);
@@ -89,7 +151,7 @@
 		tToys.cameraFlyPlatePath = SceneObjects.Place (MapObjects.Child (MapObjects.Child (tToys.gameObject, "Plate Rig"), "Path"), -1, 0.5f, 1);
 		tToys.cameraFlyPlateFocus = MapObjects.Child (tToys.gameObject, "Plate Focus");
 		tToys.balloonPrefab = pBalloonPrefab;
-		new GameObject ("FinishedParticle").AddComponent<ParticleSystem> ();
+		FinishedParticle = new GameObject ("FinishedParticle").AddComponent<ParticleSystem> ();
 	}
 
 	static GameObject[] Stages (GameObject pParent, string pName)
